The advanced export dialog accepts settings that cannot work. Two combinations get through on OK and Save as Default:
- the "Custom (Excel column)" file naming with an empty column name;
- photos included "From folder" with a blank or missing folder.

Both are merged, and saved as defaults, with no warning. The problem only shows up at export time. The dialog should refuse them, say what is missing, and stay open on the field to fix.

Today the OK handler syncs the main screen, calls ReadUiToWorking and merges _working into ExportPreferences.Current without looking at what the controls hold. Save as Default does the same and then persists the result. ReadUiToWorking stores whatever it finds. A custom naming column of three spaces is trimmed to an empty string and kept as the column for the custom naming choice. A photo folder path is trimmed and kept whether or not that folder exists. The mistake is accepted silently, and with Save as Default it also carries into future sessions.

The natural home for the check is the start of both button handlers. It must run before anything touches the shared preferences. OK already uses DialogResult.None so the handler can decide when to close. Returning early on invalid input therefore keeps the form open, and the Enter key follows the same path through AcceptButton.

I prefer a small local function inside the constructor over a new private method. The file already uses a local function in FindComboBoxes, and both handlers are anonymous methods in the same constructor. Checking inside ReadUiToWorking would be the wrong place, because that method only copies values and has no way to stop the close. Silently falling back to another naming mode or photo source would hide the user's choice, so a message is better.

The custom column check applies only when _cmbFileNaming.SelectedIndex is 4, the same index UpdateCustomNamingEnabled treats as Custom. The photo check applies only when "From folder" is checked and "Include photo in vCard" is ticked. A folder that will probably never be read should not block the dialog. Directory.Exists on the trimmed text covers both a blank path (an empty string gives false) and a folder that is not there. System.IO is already imported.

On failure the dialog:
- shows a warning through LanguageLoader.returnLanguageText. The new English keys probably fall back to their English text until they are translated.
- selects the tab that holds the field. Both text boxes are direct children of their TabPage.
- focuses the field.

Nothing else changes for valid input, and Cancel and Restore Default are untouched.

Two examples show the difference. First, Custom naming with "   " in the column box:
- now: OK stores an empty CustomNamingColumn and closes.
- after: a warning appears, the File tab is selected and the dialog stays open with ExportPreferences.Current unchanged.

Second, "From folder" with include checked and a path to a folder that does not exist:
- now: Save as Default persists that path.
- after: it stops before ReadUiToWorking, SyncMainUiToPreferences or SaveToUserDefaults run.

A test should pin these cases:
- each invalid combination leaves DialogResult unset and Current unmerged;
- an unticked include box allows a missing folder;
- a non-custom naming index allows an empty column.

@@ -143,8 +143,41 @@
             Button btnSaveDefault = new Button { Text = "Save as Default", AutoSize = true, Margin = new Padding(6, 4, 0, 4) };
             Button btnRestore = new Button { Text = "Restore Default", AutoSize = true, Margin = new Padding(6, 4, 0, 4) };
 
+            // Returns false, after telling the user and moving focus to the offending field, when a
+            // choice needs a value that is missing: a column for "Custom (Excel column)" naming, or
+            // an existing folder when photos are included "From folder".
+            bool ValidateInputs()
+            {
+                if (_cmbFileNaming.SelectedIndex == 4 && string.IsNullOrWhiteSpace(_txtCustomNaming.Text))
+                {
+                    ShowInvalid(_txtCustomNaming, "Enter the Excel column to use for custom file names, or choose another file naming option.");
+                    return false;
+                }
+
+                if (_rbPhotoFolder.Checked && _chkIncludePhoto.Checked && !Directory.Exists(_txtPhotoFolder.Text.Trim()))
+                {
+                    ShowInvalid(_txtPhotoFolder, "The photo folder does not exist. Choose an existing folder or switch the photo source to \"From Excel path\".");
+                    return false;
+                }
+
+                return true;
+            }
+
+            void ShowInvalid(Control field, string english)
+            {
+                MessageBox.Show(this, LanguageLoader.returnLanguageText(english), LanguageLoader.returnLanguageText("Advanced export settings"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _tabs.SelectedTab = field.Parent as TabPage;
+                field.Focus();
+            }
+
             btnOk.Click += delegate
             {
+                // Invalid input keeps the dialog open before anything reaches the shared preferences.
+                if (!ValidateInputs())
+                {
+                    return;
+                }
+
                 // Pulls the main screen's choices into ExportPreferences.Current first, so the
                 // merge below lands on up-to-date shared preferences.
                 _owner.SyncMainUiToPreferences();
@@ -191,6 +224,11 @@
 
             btnSaveDefault.Click += delegate
             {
+                if (!ValidateInputs())
+                {
+                    return;
+                }
+
                 // Unlike OK, this reads the controls before syncing the main UI. In both cases the
                 // merge and the Program flag refresh happen before SaveToUserDefaults writes
                 // ExportPreferences.Current.
